When a sprite-sheet renderer is set up wrongly, the console gives little to work with. Coordinates outside the sheet are silently clamped to an edge cell, a zero-sized sheet passes without a word, a single-cell sheet is reported as having "no dimensions" with no name, and a missing material ends in a bare null reference exception. Make each of these say which object, material and values are involved, and improve the missing-renderer, wrong-shader and light-probe messages likewise. A missing material should be logged as an error and setup skipped. The new coordinate and sheet-size warnings belong in the editor only. Cells shown today must not change.

The setup code already tries to tell artists what is wrong, but the messages stop short of being useful. The missing-renderer error and the single-cell warning name nothing in their text, and the wrong-shader and light-probe warnings give only the object's own name. The context argument helps when somebody clicks the message in a live console, yet the dimension warning lacks even that, and in a saved log the context is gone. Effects hierarchies probably contain many children with the same short name, so a name alone often does not settle which one is meant.

The worst gap is the clamp. On a sheet of 4 columns and 2 rows, w is 3 and h is 1, so xCoord 5 becomes 3 and yCoord 0 stays 0. The renderer then shows a real cell, just not the requested one, and nothing is logged. It looks like an art mistake or a wrong sheet, when it is a wrong number in a field. With my change the same input still gives cell (3, 0), but the editor also warns that the object asks for cell (5, 0), that the sheet has columns 0 to 3 and rows 0 to 1, and that cell (3, 0) is used.

The dimension check has the opposite trouble: it speaks up, but about the wrong case. Since w and h are the rounded-up sizes minus one, both are zero only when the sheet has exactly one column and one row. So a 1 x 1 sheet is told it has no dimensions. A sheet whose size really is 0 x 0 gives -1 and -1, fails the equality test and continues without any message. I reword the existing warning to say what it actually detects, with the material, the object path and the raw size, and I report the zero-or-less case separately.

For that second case I only report and do not stop. Returning early there is tempting, because an index of -1 cannot name a cell, but it changes what gets applied to the renderer, and this work is about diagnosis. The check sits after the clamp, takes the computed values as arguments and returns nothing, so it cannot influence what follows. Whether such a sheet should be rejected outright is a separate decision.

Order matters inside that check. When w is -1, Mathf.Clamp(0, 0, -1) gives -1, so a coordinate of 0 looks altered even though nobody typed anything odd. If I compared coordinates first, a broken material would be blamed on the object's coordinates. I therefore test for a negative w or h first, emit one warning about the size, and leave the coordinate comparison out in that case. A negative coordinate on a healthy sheet still counts as out of range: xCoord -1 clamps to 0 and is reported.

The missing material is a harder failure. The present condition calls HasProperty directly on meshRenderer.sharedMaterial, so a renderer with an empty material slot throws a null reference exception that says nothing about the slot or the object. I check for null first, log an error with the object path and the requested cell, and return, as the neighbouring branches do. This one I do not restrict to the editor. The exception is not tied to the editor today, and replacing it with silence in a build would make diagnosis worse, not better.

The same thinking applies to the single-cell warning, which is also unguarded now, so I keep it that way. The new coordinate and size warnings are different: they describe authoring mistakes that pass quietly today, so they follow the Application.isEditor convention used by the messages around them. A build therefore gets no extra log output from them.

To identify objects I walk up the parent transforms and join the names with slashes, so a quad reads as something like Root/Flash/Quad. One small method does this for all the messages that name an object, which keeps them consistent. It runs only when a message is about to be logged. The cell check likewise returns before building any text when the size is usable and both coordinates survive the clamp unchanged, so a correct object costs only a few comparisons in the editor.

The smaller messages gain the facts a reader needs next. The wrong-shader warning names the material and its shader and states that _SheetProperties is absent. The light-probe warning loses its "usabe" typo and prints the old setting, which is still intact at that point because the assignment to Off comes after the log call. An object with persistently bad coordinates can warn each time its setup reaches the clamp; I accept that, since the warning disappears once the number is fixed and remembering past reports needs extra state.

A test should pin both text and silence. Coordinates (3, 1) on a 4 x 2 sheet log nothing about cells, while (5, 0) logs one warning containing both the requested and the used cell. A 0 x 0 sheet gives the size warning and no coordinate warning, and a 1 x 1 sheet gives the single-cell text. A renderer without a material logs an error and does not throw. Any tool that matches the old message strings needs adjusting, which still has to be checked.

@@ -50,14 +50,24 @@
 			if (meshRenderer == null)
 			{
 				if(Application.isEditor)
-					Debug.LogError("Could not find a Mesh Renderer!", this.gameObject);
+					Debug.LogError("Could not find a Mesh Renderer on " + GetObjectPath() + "!", this.gameObject);
+				return;
+			}
+
+			if (meshRenderer.sharedMaterial == null)
+			{
+				// Logged in builds too, so a missing material never fails silently.
+				Debug.LogError("Mesh Renderer on " + GetObjectPath() + " has no material, cannot pick cell (" +
+					xCoord + ", " + yCoord + ")", this.gameObject);
 				return;
 			}
 
 			if (!meshRenderer.sharedMaterial.HasProperty("_SheetProperties"))
 			{
 				if(Application.isEditor)
-					Debug.LogWarning("Material on " + this.gameObject.name + " uses the wrong shader!", this.gameObject);
+					Debug.LogWarning("Material " + meshRenderer.sharedMaterial.name + " on " + GetObjectPath() +
+						" uses the wrong shader! " + meshRenderer.sharedMaterial.shader.name +
+						" has no _SheetProperties", this.gameObject);
 				return;
 			}
 
@@ -71,19 +81,22 @@
 			if (meshRenderer.lightProbeUsage != LightProbeUsage.Off)
 			{				
 				if(Application.isEditor)
-					Debug.LogWarning("Renderer " + this.gameObject.name + " had incorrect light probe usabe, fixing", this.gameObject);
+					Debug.LogWarning("Renderer " + GetObjectPath() + " had incorrect light probe usage " +
+						meshRenderer.lightProbeUsage + ", changing it to " + LightProbeUsage.Off, this.gameObject);
 				meshRenderer.lightProbeUsage = LightProbeUsage.Off;
 			}
 			
 			Vector4 dims = meshRenderer.sharedMaterial.GetVector("_SheetProperties");
 
-			// count starts at 1 for the "-1"
+			// Highest column and row index; a size of zero or less gives a negative index.
 			int w = Mathf.CeilToInt(dims.x) - 1;
 			int h = Mathf.CeilToInt(dims.y) - 1;
 
 			if(w == 0 && h == 0)
 			{
-				Debug.LogWarning("Material has no dimensions!");
+				Debug.LogWarning("Material " + meshRenderer.sharedMaterial.name + " on " + GetObjectPath() +
+					" has a single-cell sheet (_SheetProperties size " + dims.x + " x " + dims.y +
+					"), there is no cell to pick", this.gameObject);
 				return;
 			}
 
@@ -91,6 +104,9 @@
 			// 0.
 			int x = Mathf.Clamp(xCoord, 0, w);
 			int y = Mathf.Clamp(yCoord, 0, h);
+
+			if(Application.isEditor)
+				ReportCellProblems(dims, w, h, x, y);
 			
 			Vector4 texCoord;
 			// Example: with 4 columns and 2 rows, w is 3 and h is 1, and xCoord 5 clamps to 3.
@@ -105,6 +121,39 @@
 			mpb.SetVector("_UVScaleOffset", texCoord);
 			mpb.SetFloat("_StippleAlpha", 1.0f);
 			meshRenderer.SetPropertyBlock(mpb);
+		}
+
+		/// <summary>
+		/// Warns about a sheet size or coordinates that cannot give the requested cell. This only
+		/// reports; it does not change what is written to the property block.
+		/// </summary>
+		private void ReportCellProblems(Vector4 dims, int w, int h, int x, int y)
+		{
+			bool badSize = w < 0 || h < 0;
+			if (!badSize && x == xCoord && y == yCoord) return;
+
+			string sheet = "material " + meshRenderer.sharedMaterial.name +
+				" (_SheetProperties size " + dims.x + " x " + dims.y + ")";
+
+			// Without a usable size the clamped coordinates mean nothing, so report only the size.
+			if (badSize)
+			{
+				Debug.LogWarning(GetObjectPath() + " uses " + sheet +
+					", which needs at least one column and one row", this.gameObject);
+				return;
+			}
+
+			Debug.LogWarning(GetObjectPath() + " asks for cell (" + xCoord + ", " + yCoord + ") but " + sheet +
+				" has columns 0 to " + w + " and rows 0 to " + h +
+				", using cell (" + x + ", " + y + ")", this.gameObject);
+		}
+
+		private string GetObjectPath()
+		{
+			string path = this.gameObject.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
 		}
 
 		void OnEnable()
